The boot tests leave two things a player relies on unchecked. Nothing proves that accepting the privacy policy survives closing the app: a new player who quits right after accepting could be asked again on every start, and no test would notice. Nothing proves that a ban which has been lifted on the server lets the player back in; today we only check that a banned player stops. Both cases should be covered. The long "main scene loaded" wait, which these checks need as well, should be written once and shared.

The file walks the boot from the "load" scene through its main paths: a new player paging the story into the tutorial, a returning player reaching Scene_1, a banned player stopping on the ban panel, a failed internet check, and restoring an account's server copy. Each path gets one boot, or two when persistence is the point, as in the returning-player test, which calls Restart, then PlayerSave.Load, then Boot a second time.

The first gap is the privacy step. AFailedInternetCheckStopsOnTheNoConnectionPanel reads PrivacyPolicy as 0 to mean the boot never reached that step, so the key is probably set once the player accepts. But the tests that accept, NewPlayerReachesTheTutorial and AnAccountsServerCopyIsOfferedOnAnEmptyDeviceAndYesBringsThePlayerBack, run everything after the accept in one boot. A regression where the acceptance is kept in memory but never persisted, or where the boot ignores it and shows the panel again, would pass every test here. For a real player that means being asked on every start until the story is finished.

The new case boots a fresh player, runs only "LoadGame.AcceptOk", and waits until PrivacyPolicy is non-zero. I compare against 0 rather than a specific value because 0 is the only value the file gives a meaning to. Then it restarts the same way the returning-player test does and boots again. The second tap list deliberately leaves out AcceptOk: just the beta close and the four story pages. If the privacy panel comes back, nothing in the list accepts it, and the wait for the Tutorial scene times out. That gives a clear failure and needs no knowledge of the panel's internals. At the end I assert that PrivacyPolicy is still non-zero and that StoryStart is 1, as the first test does for a single boot.

Example: today a fresh boot with "LoadGame.AcceptOk" alone leaves the player on the beta panel with PrivacyPolicy set, and nothing checks what happens after a restart. With the new case, a second boot with the taps CloseBeta and Next four times must reach "Tutorial" within the 300-second tap budget and the 30-second wait. If the acceptance were lost, the boot would sit on the privacy panel and the wait labelled "scene Tutorial after a restart" would fail.

That case repeats the beta-close tap string from the first test, so I give it a name next to Next, as CloseBeta, and use it in both places. Next already sets the pattern of a named constant with a doc comment for a tap that recurs, so this follows it. The string itself stays character for character, so the first test runs exactly the same taps.

The second gap is the ban. ABannedPlayerStopsOnTheBanPanel shows the boot stops and fetches no base, but the ban is sticky only on the server side. If the client cached the ban, for example in a persisted flag, a player whose ban is lifted would stay locked out. The new case sets Ban to "true", boots, and waits for the ban panel exactly as the existing test does. Then, under the same lock on server.State, it sets Ban to "false" and restarts with PlayerSave.Load and Boot. The server probably only treats the literal "true" as banned, since that is the only value the file writes. It then waits for the main scene and asserts that the game type is ControlGame.TypeGame.Menu, the same check the returning-player test makes.

I considered also asserting a count of getBaseNew.php requests after the lifted ban. Whether Requests counts across Restart, and whether this second boot downloads or uploads the base, has to be checked against the harness first. The returning-player test only shows a combined count of 1 after two boots. A wrong guess would make the test brittle for reasons unrelated to bans. Reaching Scene_1 in Menu mode with the save loaded already proves the ban no longer stops the boot, so I leave that count out.

The main-scene wait appears twice in ReturningPlayerReachesTheMainSceneAndUsesTheCachedTables, as the same long lambda over Engine.ActiveScene, ControlGame.instance and waitLoadSave with a 120-second limit. The ban-lift case needs it a third time. I pull it into a small helper that takes only the label, so each wait keeps its own message: "main scene loaded", "main scene loaded again", and a new one for the lifted ban. The helper is an instance method rather than static like Panel, because it calls Until, which the tests call as an inherited member. It is probably an instance method of GameTest, and a static helper might not compile. The condition, the limit and the labels stay exactly as they are, so the returning-player test waits for the same thing as before.

I keep the helper for the main scene only and do not extend it to the Tutorial wait. The Tutorial wait checks only the scene name, with a 30-second limit, and folding the two into one parameterised helper would hide that they wait for different readiness conditions.

Edge cases. In the privacy case, Restart comes only after the wait confirms the key changed, so the test never restarts mid-write of a value it then depends on. Whether PlayerSave writes to disk immediately or only on some later save is probably the former, since the returning-player test relies on the same Restart and Load pattern for LoadBaseStart. If it is not, the new test fails loudly, which is the defect it is meant to catch. In the ban case, the first wait must finish before the ban is lifted. Otherwise a fast server response could let the first boot pass and the test would prove nothing. The Until on the ban panel ensures that order.

No existing check is dropped or loosened. The first test's tap list becomes a constant plus the same strings, the returning-player waits keep their condition, limit and labels, and the new cases only add assertions. No server state format changes. Ban is still a string and is set under the same lock on server.State.

@@ -13,13 +13,18 @@
 	/// </summary>
 	const string Next = "TextEffect.Next(LoadGame.panelStory)@TextEffect.button.activeSelf";
 
+	/// <summary>
+	/// Closes the beta panel that follows the privacy accept in the new player's boot.
+	/// </summary>
+	const string CloseBeta = "LoadGame.panelBeta.SetActive(false)@LoadGame.panelBeta.activeSelf";
+
 	[Fact]
 	public void NewPlayerReachesTheTutorial()
 	{
 		Boot();
 		// After the privacy accept and closing the beta panel, the four story pages are the only
 		// taps needed to reach the tutorial.
-		Taps.Run(new[] { "LoadGame.AcceptOk", "LoadGame.panelBeta.SetActive(false)@LoadGame.panelBeta.activeSelf", Next, Next, Next, Next }, 300);
+		Taps.Run(new[] { "LoadGame.AcceptOk", CloseBeta, Next, Next, Next, Next }, 300);
 		Until(() => Engine.ActiveScene == "Tutorial", 30, "scene Tutorial");
 		Assert.Equal(1, PlayerSave.GetInt("StoryStart"));
 		// Version 1, a non-empty turret table and a rifle list of 10 entries show the tables were
@@ -27,6 +32,27 @@
 		Assert.Equal(1, ZPlayerPrefs.GetInt("version_data"));
 		Assert.NotEqual("", ZPlayerPrefs.GetString("json_Turret"));
 		Assert.Equal(10, UIMenu.gunFeatures.riffle.Count);
+	}
+
+	[Fact]
+	public void APlayerWhoAcceptedThePrivacyIsNotAskedAgainAfterARestart()
+	{
+		Boot();
+		Taps.Run(new[] { "LoadGame.AcceptOk" }, 60);
+		// PrivacyPolicy leaves 0 once the privacy step is passed; the restart waits for it so the
+		// second boot starts from the accepted state.
+		Until(() => PlayerSave.GetInt("PrivacyPolicy") != 0, 30, "privacy accepted");
+		// The app is closed before the story is paged through; the second boot starts from what
+		// the first one persisted.
+		Restart();
+		PlayerSave.Load();
+		Boot();
+		// No AcceptOk this time: if the privacy panel came back, nothing would accept it and the
+		// tutorial would never be reached.
+		Taps.Run(new[] { CloseBeta, Next, Next, Next, Next }, 300);
+		Until(() => Engine.ActiveScene == "Tutorial", 30, "scene Tutorial after a restart");
+		Assert.NotEqual(0, PlayerSave.GetInt("PrivacyPolicy"));
+		Assert.Equal(1, PlayerSave.GetInt("StoryStart"));
 	}
 
 	[Fact]
@@ -47,7 +73,7 @@
 	{
 		ReturningPlayer();
 		Boot();
-		Until(() => Engine.ActiveScene == "Scene_1" && ControlGame.instance != null && !ControlGame.instance.waitLoadSave, 120, "main scene loaded");
+		MainScene("main scene loaded");
 		Assert.Equal(ControlGame.TypeGame.Menu, ControlGame._typeGame);
 		Until(() => PlayerSave.GetInt("LoadBaseStart") == 1, 20, "base uploaded");
 		// The count of table requests made by the first boot; the second boot is measured against
@@ -57,7 +83,7 @@
 		Restart();
 		PlayerSave.Load();
 		Boot();
-		Until(() => Engine.ActiveScene == "Scene_1" && ControlGame.instance != null && !ControlGame.instance.waitLoadSave, 120, "main scene loaded again");
+		MainScene("main scene loaded again");
 		Assert.Equal(1, Requests("/Replica/Saves/getBaseNew.php"));
 		// Exactly one more request under /common/Json/ on the second boot, not a fresh fetch of
 		// every table: the cached tables are reused.
@@ -77,6 +103,24 @@
 		Assert.Equal("load", Engine.ActiveScene);
 		// No base download shows the ban stops the boot before the save is fetched.
 		Assert.Equal(0, Requests("/Replica/Saves/getBaseNew.php"));
+	}
+
+	[Fact]
+	public void ABanLiftedOnTheServerLetsThePlayerBackIn()
+	{
+		ReturningPlayer();
+		lock (server.State) server.State.Player("1000").Ban = "true";
+		Boot();
+		// The first boot must have stopped on the ban before it is lifted, or the test would
+		// prove nothing about a remembered ban.
+		Until(() => Panel().Contains(LocalizationManager.GetWord("YourBanned")), 60, "ban panel");
+		// The ban is lifted while the player is away; the next start must not remember it.
+		lock (server.State) server.State.Player("1000").Ban = "false";
+		Restart();
+		PlayerSave.Load();
+		Boot();
+		MainScene("main scene loaded after the ban was lifted");
+		Assert.Equal(ControlGame.TypeGame.Menu, ControlGame._typeGame);
 	}
 
 	[Fact]
@@ -111,6 +155,12 @@
 		Assert.Equal("Androidalex", PlayerSave.GetString("idPlatform"));
 	}
 
+	/// <summary>Waits for the main scene with its save loaded; <paramref name="what"/> names the wait.</summary>
+	void MainScene(string what)
+	{
+		Until(() => Engine.ActiveScene == "Scene_1" && ControlGame.instance != null && !ControlGame.instance.waitLoadSave, 120, what);
+	}
+
 	/// <summary>The text of LoadGame's message panel while it is shown.</summary>
 	static string Panel()
 	{
